While a job is running, the progress dialog only takes its Cancel button as a request to stop. Closing the window with the close box or Alt+F4 does not ask to stop the job, which is surprising for the user. Closing the window mid-run should count as the same request as Cancel and leave the dialog open. Closing it when idle, or through a Windows shutdown, should behave as today.

The dialog has two ways of being told to go away, and only one of them knows about the job. cmdCancel_Click looks at _jobactive: during a run it raises _cancelled, otherwise it sets DialogResult to Cancel. The close box and Alt+F4 never pass through that click handler. They arrive as a close request on the form, and for a modal form the platform answers that by setting the dialog result to Cancel. The job holds the UI thread at that moment, so the dialog cannot really leave until the run returns, and _cancelled is still false. The user has asked to stop and the job has not heard it.

The natural place to hear it is OnFormClosing, because every close request goes through there whatever gesture caused it. I could hide the close box during a run instead, but that takes a gesture away rather than giving it its obvious meaning. Calling cmdCancel_Click from the closing override is also tempting, but its idle branch sets DialogResult, which has no business happening inside a close that is already under way. So I split out the part both paths share: a small method that raises the flag if a job is active and says whether it did. The button closes the dialog when the answer is no; the override vetoes the close when the answer is yes.

With _jobactive true and an Alt+F4, the present code leaves _cancelled at false and lets the close stand as a Cancel result. With the override, _cancelled becomes true, e.Cancel becomes true, and the platform puts the dialog result back to None, so the dialog simply stays up. With _jobactive false, the same Alt+F4 gives e.Cancel false and the dialog closes with Cancel, exactly as it does now. The Cancel button gives the same outcome as before in both states.

The close reason matters. A Windows shutdown or an application exit also reaches OnFormClosing, and vetoing those would make the dialog block something the user did not aim at it. I therefore react only to CloseReason.UserClosing and leave every other reason alone. The closing that follows a finished run must not be vetoed either; that depends on _jobactive being cleared before the final result is set, which the field's summary implies and which I should confirm in cmdOK_Click. I call the base method last, so any FormClosing subscriber sees the veto already in place.

The summary on _jobactive speaks only of Cancel, so it has to mention closing the window too. Callers need no change: frmReqWksh, for one, reads Counter whenever ShowDialog returns something other than Cancel, and that contract holds. A test should pin down three cases: a user close during a run raises the flag and keeps the dialog open, a user close while idle returns Cancel, and a shutdown close during a run is not vetoed.

@@ -19,8 +19,8 @@
 		private MELDADEX.POP.BO.joBaseOne _job;
 		private bool _cancelled;
 		/// <summary>
-		/// True only while cmdOK_Click is inside the job run; it decides whether Cancel asks to
-		/// stop the job or closes the dialog.
+		/// True only while cmdOK_Click is inside the job run; it decides whether Cancel, or closing
+		/// the window, asks to stop the job or closes the dialog.
 		/// </summary>
 		private bool _jobactive;
 		private int _counter = 0;
@@ -73,8 +73,30 @@
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
-			if (_jobactive) _cancelled = true;
-			else DialogResult = DialogResult.Cancel;
+			if (!RequestStop()) DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Raises the cancel flag if a job is running. Returns false, and changes nothing, when
+		/// there is no job to stop.
+		/// </summary>
+		private bool RequestStop()
+		{
+			if (!_jobactive) return false;
+			_cancelled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The close box and Alt+F4 count as Cancel: during a run they ask to stop the job and the
+		/// dialog stays open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only the user's own request is held back; a Windows shutdown or an application exit
+			// must not be blocked by this dialog.
+			if (e.CloseReason == CloseReason.UserClosing && RequestStop()) e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
